The switches on DataBundleControl (GPS, TachographMode, DriverDecisionData, FMS and Sensor) all live in one byte of the device configuration. When two threads set different switches at the same moment, one of the two settings can silently disappear, and the device is then configured to send the wrong data. Setting one switch must never undo a change to another, whichever threads make the changes and in whatever order. Used from a single thread, the switches must store and read exactly the same values as today, and existing callers must keep compiling. The class documentation should state the guarantee.

Every switch in DataBundleControl is one bit of data[16]. GPS is 128, TachographMode is 64, DriverDecisionData is 32, FMS is 16 and Sensor is 8. Each setter reads the whole byte, turns its own bit on or off, and writes the whole byte back. The masks themselves are right, so on a single thread nothing goes wrong.

The trouble lies between the read and the write. Nothing holds those two steps together, so a setter can write back a byte computed from a value that another setter has replaced in the meantime. The properties look independent to a caller, who has no hint that assigning FMS also rewrites the GPS bit. The loss is silent too: no exception is thrown, and the getter simply reports the old state afterwards.

Take data[16] at 0, with one thread setting GPS to true while another sets FMS to true. Under the present lines both can read 0; the first writes 128, the second writes 16, and the byte ends at 16 with GPS off. Once the setters take turns, the second one reads what the first one wrote, and the byte ends at 144 in either order. Clearing has the same flaw. From 248, where all five are on, clearing TachographMode gives 184 and clearing Sensor gives 240. If both start from 248 and the Sensor write lands last, TachographMode is back on. Taken in turn, both orders end at 176.

So the read, the change and the write have to be one guarded step, and it has to be the same guard for all five switches. A separate lock per property would be useless, because the conflict is precisely between different properties. I put the step into one private method that takes the bit and the new value, and let every setter go through it. That keeps the rule in one place, and a future switch in this byte cannot easily forget it. An interlocked operation would be lighter, but those work on wider integers rather than on an element of a byte array, so it would mean changing how the configuration is stored.

The choice of lock object matters. An instance field would protect only one wrapper, yet the constructor merely keeps a reference to an array it is handed, so two instances over the same array would still race. DeviceConfiguration builds its control with new DataBundleControl(ref data), and whether it ever builds a second one over the same array is something I would rather not depend on. Locking the array itself would cover that, but the array belongs to the owner as well, which could lock it for its own reasons, and a null array would start failing with a different exception. A private static object avoids both problems. Unrelated devices then share the lock, but it is held for a single byte update, so the cost is negligible.

The method clears a bit with the complement of its mask instead of a second literal. For 128 that keeps the same bits as 127 does today, for 64 the same as 191, and likewise for 223, 239 and 247. The lowest three bits of the byte, which none of these switches uses, stay untouched as they do now. The parameter keeps the Bit type, so the conditional evaluates the value just as the setters already do, and the public signatures do not move.

The getters can stay as they are. Each reads one byte once, and a single byte read cannot be torn. What this does not cover is code elsewhere that writes data[16] directly, bypassing these properties; DeviceConfiguration still has to be checked for that, since such a write would sit outside the lock.

A test should first pin the single-threaded results: each switch on and off from 0 and from 255, with the other bits unchanged. A second one should toggle two different switches from two threads many times, each thread checking after its own write that its switch still reads as it set it. Two instances over one array deserve the same check, since that is what the static lock is for.

@@ -5,8 +5,15 @@
     /// <summary>
     /// The mobile device sends two different data bundles to the device unit. Use the bundle control code to set which system codes are supported and which system codes are to be furnished with a drivers ID and which with a device ID.
     /// </summary>
+    /// <remarks>
+    /// All switches share one byte of the configuration. Different switches can be set from different threads at the same time without undoing each other.
+    /// </remarks>
     public class DataBundleControl
     {
+        // Guards every read-modify-write of the shared byte. It is static because
+        // more than one instance can be created over the same array.
+        private static readonly object flagLock = new object();
+
         private byte[] data;
         internal DataBundleControl(ref byte[] data)
         {
@@ -19,7 +26,7 @@
         public Bit GPS
         {
             get { return (data[16] & 128) == 128; }
-            set { data[16] = value ? (byte)(data[16] | 128) : (byte)(data[16] & 127); }
+            set { SetFlag(128, value); }
         }
 
         /// <summary>
@@ -28,7 +35,7 @@
         public Bit TachographMode
         {
             get { return (data[16] & 64) == 64; }
-            set { data[16] = value ? (byte)(data[16] | 64) : (byte)(data[16] & 191); }
+            set { SetFlag(64, value); }
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
         public Bit DriverDecisionData
         {
             get { return (data[16] & 32) == 32; }
-            set { data[16] = value ? (byte)(data[16] | 32) : (byte)(data[16] & 223); }
+            set { SetFlag(32, value); }
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
         public Bit FMS
         {
             get { return (data[16] & 16) == 16; }
-            set { data[16] = value ? (byte)(data[16] | 16) : (byte)(data[16] & 239); }
+            set { SetFlag(16, value); }
         }
 
         /// <summary>
@@ -55,7 +62,22 @@
         public Bit Sensor
         {
             get { return (data[16] & 8) == 8; }
-            set { data[16] = value ? (byte)(data[16] | 8) : (byte)(data[16] & 247); }
+            set { SetFlag(8, value); }
+        }
+
+        /// <summary>
+        /// Turns a single bit of the shared byte on or off and leaves all other bits as they are.
+        /// </summary>
+        /// <param name="mask">The bit to change.</param>
+        /// <param name="value">The new state of the bit.</param>
+        private void SetFlag(byte mask, Bit value)
+        {
+            // Read and write must stay together, otherwise a change made to
+            // another switch in between would be overwritten.
+            lock (flagLock)
+            {
+                data[16] = value ? (byte)(data[16] | mask) : (byte)(data[16] & ~mask);
+            }
         }
 
         /// <summary>
